Finishing level 15 with a time above 22 awards nothing. No trophy keys are written, so whatever an earlier run stored for L151, L152 and L153 stays in place. The trophy objects also keep whatever state the scene gave them. Gold should start at any time above 12, with no upper limit, so that every finished run records exactly one trophy and shows only that one.

Start runs a cascade of non-exclusive checks from the top threshold down to 0. Each block that matches overwrites all three PlayerPrefs keys and toggles all three trophy objects, so the last matching block decides the award. The top check is `timerScript.timer <= 22`. A time of 22 or less always reaches at least one block. A time of 25 fails every check, so Start returns without touching anything. If the previous attempt stored bronze, L151 is still 1 and L153 is still 0. The trophies are also left as the scene set them up, which may mean all three visible or none. The bands are clearly arranged so that a higher time is a better result. A time above the top threshold is therefore the best possible outcome, and it is the only one that goes unrewarded.

The fix is to remove the upper bound from the top gold check. It then reads `timerScript.timer > 12`. Any time above 12 gets gold from the first block. The blocks at 21 down to 13 still repeat gold for times inside their range. The silver and bronze blocks below them still overwrite it for 12 or less. I considered raising 22 to some larger number, but any finite ceiling just moves the hole. I also considered folding the ten identical gold blocks into one. That would work too, but it is a much larger reshaping of a file that is otherwise built as a uniform cascade. Changing one condition keeps the structure and the key and trophy writes exactly as they are.

With the new condition, the gold band is no longer "from 22 down". The header comment says the checks run from 22 down to 0 and that gold covers times above 12 up to 22. It has to be rewritten to say that the first check covers everything above 12 and the rest run from 21 down. The gold-band comment above the first block also needs to describe the unbounded check. Its old note that a time above 22 writes no keys becomes false and must go.

Here are some example values. A time of 30 currently writes nothing. With the change it passes the first check and fails every later one, leaving L153 at 1, L152 and L151 at 0, and only the gold trophy active. A time of 12 currently passes the 22 check and every gold check, then silver takes over at 12, and the checks at 11, 10 and 9 all fail. With the change, the first check fails, but the check at 21 still sets gold, and silver wins in the same way. So 12 stays silver and 12.5 stays gold. A time of 9 or less is bronze both before and after.

One edge case is a NaN timer. Every comparison is false both before and after the change, so it still writes nothing. That is unchanged behaviour, and this task does not touch it. A test should pin down a time well above 22, such as 30, producing gold with the three keys at 1, 0 and 0. It should also pin down the boundaries at 12 and 9, plus a time of exactly 22, so that nothing regresses.

@@ -1,10 +1,11 @@
 /*
  * Awards a level 15 trophy once, in Start, from the time held by the linked TimerScript. The
  * matching trophy object is shown and the other two are hidden, and three PlayerPrefs keys record
- * the winner as 1 with the others set to 0. The checks run from 22 down to 0 and are not
- * exclusive, so every threshold at or above the time fires in turn and the last one to match
- * decides the result. In effect, gold covers times above 12 up to 22, silver covers times above 9
- * up to 12, and bronze covers 9 or less.
+ * the winner as 1 with the others set to 0. The first check awards gold to any time above 12, and
+ * the later checks run from 21 down to 0 and are not exclusive, so every threshold at or above the
+ * time fires in turn and the last one to match decides the result. In effect, gold covers every
+ * time above 12 with no upper limit, silver covers times above 9 up to 12, and bronze covers 9 or
+ * less.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,12 @@
 
 	public virtual void Start()
 	{
-		// Gold band. A time of 15.5 passes this check and every one down to 16 but fails 15, so a
-		// gold block is the last to run and gold stands. A time above 22 matches no check, so no
-		// key is written and the trophy objects keep their scene state.
-		if ((this.timerScript.timer <= 22))
+		// Gold band. This first check has no upper limit, so a time of 30 earns gold here and fails
+		// every later check, and gold stands. A time of 15.5 passes this check and every one down
+		// to 16 but fails 15, so a gold block is the last to run and gold stands. A time of 12 or
+		// less skips this check but still gets gold from the checks below before silver or bronze
+		// overwrites it.
+		if ((this.timerScript.timer > 12))
 		{
 			// Each block writes all three keys and toggles all three trophies. Whichever block
 			// runs last therefore leaves exactly one key at 1, matching the one visible trophy.
